Switching the language assumes the translations always sit in the first merged resource dictionary of the application. That holds only while nothing else is merged. If the app also merges a theme or style dictionary, or merges a default translation file at startup, a language switch overwrites an unrelated dictionary. It can also leave two translation files stacked, so the older language keeps winning. Changing the language should replace exactly the translations and nothing else, wherever they sit among the merged dictionaries. This lets the app grow more resource dictionaries without breaking language switching.

Today LoadLanguage builds a ResourceDictionary from the requested file and then looks only at the count of Application.Current.Resources.MergedDictionaries. When the count is zero it adds the new dictionary. Otherwise it assigns it to index 0 without asking what is there. The comment above that branch states the assumption outright: slot 0 holds the translations. Nothing in the class enforces this. The class never remembers which dictionary it put in, so the assumption rests entirely on nobody else ever merging a dictionary.

That is fragile in two concrete ways. Take a merged list with a theme dictionary at index 0 and lang/en_US.xaml at index 1, which the app's resources probably declare at startup so the window shows English before SetLanguage runs. A call to SetLanguage("zh_CN") replaces the theme at index 0 with lang/zh_CN.xaml. The theme is lost, and lang/en_US.xaml stays at index 1. WPF resolves merged dictionaries from last to first, so the English strings at index 1 shadow the Chinese ones at index 0, and the switch appears to do nothing. The second case: a theme alone at index 0 and no translations merged yet. The first call then destroys the theme outright instead of adding the translations beside it.

I want LoadLanguage to find the translations instead of assuming a position. I see two ways to recognise them. One is by reference: the class keeps the ResourceDictionary it merged last in a new private static field and looks for that instance. The other is by source: a dictionary loaded from a path under lang/ is a translation file, because both file names SetLanguage produces, lang/zh_CN.xaml and lang/en_US.xaml, live there. The reference alone is not enough, since a translation dictionary merged by markup at startup was never created here. The source check alone is weaker for dictionaries built without a Source. So a helper, IsTranslationDictionary, accepts either. It normalises backslashes and matches a path that starts with lang/ or contains /lang/, which also covers pack-style URIs. The comparison ignores case.

The new flow is this. FindTranslationIndex returns the index of the first merged dictionary that IsTranslationDictionary accepts, or -1. If there is none, the new dictionary is added at the end. It does not take index 0, because taking index 0 is exactly what clobbers other dictionaries. If there is one, the new dictionary takes its index. Then the method walks backwards over the later entries and removes any further translation dictionaries, so earlier stacking is cleaned up and two languages can never both be merged. Finally the field records the new instance. The cleanup loop only covers indices after the one found. Since FindTranslationIndex returns the first match, no translation dictionary can sit before it.

I considered keeping slot 0 and moving the translations there, or clearing all merged dictionaries and re-adding them. Both still treat the whole list as this class's property. Clearing would also reorder or drop whatever the rest of the app merged. Replacing in place keeps every other dictionary at its position and keeps the translations' own position too, so their precedence against themes does not shift between switches. Adding at the end for the very first load gives the translations precedence over unrelated dictionaries. That matches what the old code gave in the only case it handled well, the empty list, where the translations were the sole and therefore last dictionary.

Edge cases. With an empty merged list the behaviour is the same as before: one Add, and a later call replaces that entry at index 0. A dictionary whose Source is null is a translation only if it is the instance this class merged last. MergedDictionaries is a Collection<ResourceDictionary>, so the helper takes that type and needs System.Collections.ObjectModel imported. The CurrentLanguageFile setter, SetLanguage and the settings value are untouched. Callers that pass the stored setting or a menu choice get the same file chosen and the same Language saved. The class comment at the top gains a sentence, and the slot-0 comment inside LoadLanguage is rewritten because it would no longer be true.

Worked through on the example list of a theme at 0 and lang/en_US.xaml at 1: SetLanguage("zh-cn") now finds index 1 and replaces it with lang/zh_CN.xaml, while the theme stays at 0. A following SetLanguage("fr-FR") finds the Chinese instance at index 1 by reference and puts lang/en_US.xaml there. Under the present lines the first call would have left theme-less resources with English shadowing Chinese. For a list holding only a theme, SetLanguage("") on an en-US thread now appends lang/en_US.xaml at index 1, where today it overwrites the theme.

A test should pin down these cases. It should prepare merged dictionaries with a non-translation dictionary first and check that it survives a switch at the same index. It should check that exactly one translation dictionary remains after switching several times. It should check that a pre-merged lang/en_US.xaml is replaced rather than left behind. It should check that an empty list still ends with exactly one entry. Since Application.Current is needed, the test probably has to create an Application instance on an STA thread.

Nothing outside the class needs to change. The only entry points other code uses, SetLanguage and CurrentLanguageFile, keep their signatures and their choice of file.

@@ -2,9 +2,11 @@
  * Switches the UI language by loading a XAML resource dictionary of translations into the
  * application's resources. SetLanguage maps a language name to one of two files, using the current
  * thread's culture when the name is blank. It assigns the file through CurrentLanguageFile, whose
- * setter loads it, and stores the chosen name in the settings.
+ * setter loads it, and stores the chosen name in the settings. The translations share the merged
+ * dictionaries with anything else the app merges; only the translation entry is ever replaced.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
 
@@ -13,6 +15,9 @@
     class LanguageHelper
     {
         private static string currentLanguageFile = "lang/en_US.xaml";
+        // The translation dictionary merged last by this class, tracked so that a switch replaces
+        // that entry and no other.
+        private static ResourceDictionary loadedTranslationDictionary;
         public static string CurrentLanguageFile
         {
             get
@@ -29,17 +34,27 @@
         private static void LoadLanguage(string currentLanguageFile)
         {
             var translationDictionary = new ResourceDictionary { Source = new Uri(currentLanguageFile, UriKind.RelativeOrAbsolute) };
-            // Slot 0 of the merged dictionaries holds the translations. It is added when the list
-            // is empty and overwritten otherwise, so a second call replaces the first language
-            // instead of stacking on it.
-            if (Application.Current.Resources.MergedDictionaries.Count == 0)
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            // The translations take the place of the previous ones, wherever they sit, and go to
+            // the end when there are none yet. Later translation dictionaries are removed so that
+            // a second call replaces the first language instead of stacking on it.
+            var index = FindTranslationIndex(mergedDictionaries);
+            if (index < 0)
             {
-                Application.Current.Resources.MergedDictionaries.Add(translationDictionary);
+                mergedDictionaries.Add(translationDictionary);
             }
             else
             {
-                Application.Current.Resources.MergedDictionaries[0] = translationDictionary;
+                mergedDictionaries[index] = translationDictionary;
+                for (var i = mergedDictionaries.Count - 1; i > index; i--)
+                {
+                    if (IsTranslationDictionary(mergedDictionaries[i]))
+                    {
+                        mergedDictionaries.RemoveAt(i);
+                    }
+                }
             }
+            loadedTranslationDictionary = translationDictionary;
         }
 
         public static void SetLanguage(string lang)
@@ -74,5 +89,32 @@
             // exit.
             Properties.Settings.Default.Language = langSet;
         }
+
+        private static int FindTranslationIndex(Collection<ResourceDictionary> mergedDictionaries)
+        {
+            for (var i = 0; i < mergedDictionaries.Count; i++)
+            {
+                if (IsTranslationDictionary(mergedDictionaries[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsTranslationDictionary(ResourceDictionary dictionary)
+        {
+            if (ReferenceEquals(dictionary, loadedTranslationDictionary))
+            {
+                return true;
+            }
+            if (dictionary.Source == null)
+            {
+                return false;
+            }
+            var path = dictionary.Source.OriginalString.Replace('\\', '/');
+            return path.StartsWith("lang/", StringComparison.OrdinalIgnoreCase)
+                || path.IndexOf("/lang/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
